The file transfer test claims its sample data would expose a misplaced or repeated frame, yet that data looks the same in every full 1024-byte frame, so a mix-up goes unnoticed. Make it tell frames apart, and check directly that the packer splits data in order.

File_SentFrameByFrame builds its 2500 bytes as i * 7 cut to a byte, and the comment says a misplaced or repeated frame would change what the card assembles. That does not hold. The sequence repeats every 256 bytes, and 256 divides 1024, which is the packer's full data frame and probably what the file transfer uses too. Every full frame therefore carries identical bytes, and swapping the first two, or sending the first one twice in place of the second, gives the same assembled content.

The values show it. At present, positions 0 and 1024 both hold 0, since 1024 * 7 is 7168, a multiple of 256, and positions 1 and 1025 both hold 7. With i % 251, position 0 still holds 0 but position 1024 holds 20, and position 1025 holds 21 against 1 at position 1. The two frames then differ at every matching position, so the claim in the comment becomes true. The length stays at 2500, so anything in the test that depends on the byte count is unaffected.

Multiplying by another factor would not help, because anything linear in i cut to a byte still repeats within 256. Random bytes would separate the frames but make a failure harder to reproduce. A period of 251 is fixed, fits in a byte and shares no factor with 1024. I put it in one small helper, Content, so the file test and the packer check use the same data.

The end-to-end test cannot say whether the packer or the transfer is at fault, so I also want a theory on Send_Pack alone. It joins the data parts of version 52 frames and compares them with the input for 1024, 2048 and 2500 bytes: one full frame, an exact multiple, and a short last frame. The data starts at offset 15 and the framing takes 20 bytes. The theory pins content and order, not the number of frames, so an empty trailing frame at an exact multiple would still pass.

@@ -69,6 +69,25 @@
             Assert.Null(protocol_single_cmd.Send_Pack(1, 0, LedCmdType.Ctrl_User_Password, "no ToBytes", false, null, null, 49));
         }
 
+        // Sample bytes with a period of 251, which does not divide the 1024 data bytes of a full
+        // frame, so neighbouring full frames differ.
+        static byte[] Content(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(2500)]
+        public void Packer_SplitsTheData_InOrder(int length)
+        {
+            byte[] content = Content(length);
+            IList<byte[]> p = protocol_single_cmd.Send_Pack(1, 0, LedCmdType.Send_Display_Data, content, false, null, null, 52);
+            // The data of a version 52 frame starts at offset 15; the framing takes 20 bytes.
+            Assert.Equal(content, p.SelectMany(x => x.Skip(15).Take(x.Length - 20)));
+        }
+
         static LedCard Card(Action<LedCard> setup = null)
         {
             // 40020 is the port ReadParameters later types into comboBox_port for its TCP
@@ -193,9 +212,9 @@
         {
             LedCard card = Card();
             string path = Path.GetTempFileName();
-            // 2500 bytes of i*7 cut to a byte, so a misplaced or repeated frame would change what
-            // the card assembles.
-            byte[] content = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            // 2500 bytes whose full frames differ, so a misplaced or repeated frame would change
+            // what the card assembles.
+            byte[] content = Content(2500);
             File.WriteAllBytes(path, content);
             try
             {
